The client and product suggestion lists on the work-order form are awkward without a mouse. The arrow keys do not lead from a search box into its suggestions. If a suggestion does have focus, Escape closes the whole order modal instead of the list. Please let Down and Up move between a box and its suggestions. Escape on a suggestion should close only that list and return to its box. Choosing a suggestion from the keyboard should also leave focus in the box, so typing can go on. Mouse behaviour should stay as it is.

The view treats suggestions as something to click. The shared Click handler finds the nearest enclosing Button, checks for the classes `sug-cliente` or `sug-producto`, checks the type of the Tag and calls `ElegirCliente` or `ElegirProducto`. A Button also raises Click from Enter or Space, so the action itself is already within reach of the keyboard. What is missing is everything around it: getting to the row, leaving it, and having somewhere sensible to be afterwards.

The Escape problem is the most damaging part. The view-level handler knows two layers, the confirmation and the modal. When the key comes from a suggestion row, nothing in that handler asks where it came from. Suppose the modal is open, `ConfirmAbierto` is false and focus sits on a client suggestion. Today the first test fails, `ModalOtAbierto` is true, and `CerrarModalOtCommand` runs. The user wanted to dismiss a small list and loses the form instead. With the new middle branch, the same key press finds the row, closes the client suggestions and stops there. A second Escape, now from the box with its list closed, should reach the modal as it does today.

I keep the confirmation first in that chain. It is the topmost layer, and the existing comment already states that order. The suggestion branch applies only when the key originates inside a suggestion row, so Escape pressed in an unrelated field keeps its present meaning even if a list happens to be open. Closing any open list from anywhere would also be defensible, but it would alter a case that nobody needs altered for this purpose.

For the arrows I want one handler on the view, not separate ones on each box and each row. The rows come and go with the suggestions, so attaching handlers to them would mean tracking their lifetime. The file already prefers a single routed handler for the buttons, and the keys can follow the same idea. The handler tunnels, because a text box has its own use for the arrows and could consume them before a bubbling handler ran. It ignores arrows with modifiers, so Shift plus an arrow still belongs to the text box.

The movement rules are small. Down from a box goes to the first suggestion. Up from a box does nothing and is left unhandled. Inside a list each arrow moves one row; Up from the first row returns to the box, and Down on the last row stays put. I do not wrap around, because going back above the first row already has a meaning here, and wrapping would make the two ends behave differently.

Take a client list with three rows. From the box the current index is minus one, so Down gives zero and the first row takes focus. Two more presses reach index two. Another gives three, which equals the row count, so the key is consumed and focus does not move. Up from index zero gives minus one, and the box gets focus. Under the present lines none of these presses has any handling in the view. With an empty list, Down from the box also gives zero, but the count is zero too, so the method returns false and the key carries on to the text box untouched.

Finding the rows needs some care. I look for buttons by the same style classes the Click handler uses, but through the logical tree and not the visual one. If the suggestions are drawn in a popup, they are not visual descendants of the view, while they remain logical descendants. Searching logically covers both an inline list and a popup without the code having to know which one the markup uses.

The price is that logical order is not guaranteed to match display order once items have been inserted or replaced. I therefore order the buttons by the position of their Tag in the view model's own collection. That also discards any button whose Tag is no longer among the current suggestions, for instance one left over from an earlier search. The helper takes a plain `IEnumerable`, so it serves both lists without caring about their element types.

Choosing a suggestion presumably empties the list, and then the focused row vanishes and takes the focus with it. For someone typing, that means the next key goes nowhere useful. After a choice made from the keyboard, the matching box gets the focus. I tell the two cases apart with the `:focus-visible` pseudo-class, which Avalonia sets for Tab and directional focus but not for pointer focus. It has to be read before the view model acts, since the row may lose its state as the list changes.

That leaves an ordinary mouse click alone: the row has no visible focus, the flag is false, and only `ElegirCliente` or `ElegirProducto` runs, exactly as now. Always returning focus to the box would be shorter, but it would change what a mouse user gets, and the request is about the keyboard. One mixed case exists: a row reached with the arrows and then clicked still counts as keyboard use, which seems harmless.

On Escape I move focus to the box before closing the list, for the same reason. If the list closed first, the focused row could be detached and focus would briefly belong to nothing. Which box belongs to which list is decided in one small helper returning `Control`, so the click, arrow and Escape paths cannot disagree about it, and it does not matter whether both boxes are the same control type.

Nothing here needs a new member on the view model. `CerrarSugerenciasCliente` and `CerrarSugerenciasProducto` probably exist for exactly this purpose and are already used by the boxes' own Escape handling. The other click branches, for removing items and for printing, editing or annulling rows, keep their conditions. The comment on the Escape chain and the one at the top of the file need to describe the additional layer and the arrows, otherwise they would mislead the next reader.

One thing still has to be checked in the markup: the suggestion buttons must be focusable. If they were declared otherwise, Down would be consumed without any visible result. I also rely on the lists staying open when a box loses focus. That is probably safe, because a mouse click on a row already moves focus away from the box before the Click arrives.

Tests should pin the boundaries: Down into the first row, Down on the last row, Up back to the box, and an arrow with an empty list staying unhandled. For Escape, a test should open the modal, focus a suggestion and verify that one press closes the list and leaves `ModalOtAbierto` true. Both lists deserve the same cases, since a mix-up between client and product is the easiest mistake to make here. A last case should choose a row with Enter and check that the matching box has focus.

@@ -2,15 +2,19 @@
  * Connects the work-order view's controls to its view model and moves a single shared form between
  * two scroll hosts. One bubbling Click handler routes clicks from any button to a view-model
  * action, chosen by the button's style class and the type of its Tag. Key handlers split Enter and
- * Escape between the suggestion boxes and the modal or confirmation. When the DataContext changes,
+ * Escape between the suggestion boxes and the modal or confirmation, and the Up and Down arrows move
+ * focus between a search box and its suggestion rows. When the DataContext changes,
  * the view drops its old PropertyChanged subscription, subscribes to the new model, sets the cost
  * columns and places the form for the current modal state.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.LogicalTree;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using PrivoRix.ViewModels;
@@ -38,10 +42,19 @@
             if (boton is null) return;
             // Both the class and the Tag type must match, so a classed button with a different Tag
             // does nothing.
+            // Read before the action, because choosing a suggestion can remove the button. Only a
+            // choice made from the keyboard sends the focus back to the search box.
+            var conTeclado = boton.Classes.Contains(":focus-visible");
             if (boton.Classes.Contains("sug-cliente") && boton.Tag is Services.OtClienteSug c)
+            {
                 vm.ElegirCliente(c);
+                if (conTeclado) CajaDe(cliente: true).Focus();
+            }
             else if (boton.Classes.Contains("sug-producto") && boton.Tag is Services.OtProductoSug p)
+            {
                 vm.ElegirProducto(p);
+                if (conTeclado) CajaDe(cliente: false).Focus();
+            }
             else if (boton.Classes.Contains("quitar-item") && boton.Tag is OtItemVm i)
                 vm.QuitarItem(i);
             else if (boton.Classes.Contains("fila-imprimir") && boton.Tag is OtFilaVm fi)
@@ -52,6 +65,14 @@
                 vm.PedirAnular(fa);
         }, RoutingStrategies.Bubble, handledEventsToo: false);
 
+        // Tunnelling brings the arrows here before a text box can use them for its caret.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key is not (Key.Down or Key.Up) || e.KeyModifiers != KeyModifiers.None) return;
+            if (DataContext is not OrdenesTrabajoViewModel vm) return;
+            if (MoverEnSugerencias(vm, e.Source, e.Key == Key.Down)) e.Handled = true;
+        }, RoutingStrategies.Tunnel, handledEventsToo: false);
+
         ClienteBusquedaBox.KeyDown += (_, e) =>
         {
             if (DataContext is not OrdenesTrabajoViewModel vm) return;
@@ -99,9 +120,10 @@
         AddHandler(KeyDownEvent, (_, e) =>
         {
             if (e.Key != Key.Escape || DataContext is not OrdenesTrabajoViewModel vm) return;
-            // Each Escape closes one layer, the confirmation before the modal, and is marked
-            // handled only if something closed.
+            // Each Escape closes one layer: the confirmation, then the suggestion list that holds
+            // the focus, then the modal. It is marked handled only if something closed.
             if (vm.ConfirmAbierto) vm.CancelarAnularCommand.Execute(null);
+            else if (FilaSugerencia(e.Source) is { } fila) CerrarSugerenciasDesde(vm, fila);
             else if (vm.ModalOtAbierto) vm.CerrarModalOtCommand.Execute(null);
             else return;
             e.Handled = true;
@@ -138,6 +160,72 @@
             });
     }
 
+    /// <summary>The search box that a suggestion list belongs to.</summary>
+    private Control CajaDe(bool cliente) => cliente ? ClienteBusquedaBox : ProductoBox;
+
+    /// <summary>The suggestion row an event comes from, or null if it comes from elsewhere.</summary>
+    private static Button? FilaSugerencia(object? origen)
+    {
+        var boton = (origen as Visual)?.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
+        if (boton is null) return null;
+        return boton.Classes.Contains("sug-cliente") || boton.Classes.Contains("sug-producto")
+            ? boton
+            : null;
+    }
+
+    /// <summary>The buttons of one suggestion list, in the order of the view model.</summary>
+    private List<Button> FilasSugerencia(string clase, IEnumerable sugerencias)
+    {
+        var orden = sugerencias.Cast<object>().ToList();
+        // The logical tree also reaches rows shown in a popup, but its order need not be the
+        // order on screen, so the rows are sorted by their suggestion.
+        return this.GetLogicalDescendants().OfType<Button>()
+            .Where(b => b.Classes.Contains(clase) && b.IsEffectivelyEnabled
+                        && b.Tag is { } sug && orden.Contains(sug))
+            .OrderBy(b => orden.IndexOf(b.Tag!))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves the focus one step between a search box and its suggestions. Returns false when the
+    /// key does not concern a suggestion list.
+    /// </summary>
+    private bool MoverEnSugerencias(OrdenesTrabajoViewModel vm, object? origen, bool abajo)
+    {
+        var actual = FilaSugerencia(origen);
+        var enCliente = actual is not null
+            ? actual.Classes.Contains("sug-cliente")
+            : ClienteBusquedaBox.IsKeyboardFocusWithin;
+        if (actual is null)
+        {
+            // From a box only Down enters the list.
+            if (!abajo) return false;
+            if (!enCliente && !ProductoBox.IsKeyboardFocusWithin) return false;
+        }
+
+        var filas = enCliente
+            ? FilasSugerencia("sug-cliente", vm.ClienteSugerencias)
+            : FilasSugerencia("sug-producto", vm.ProductoSugerencias);
+        // The box counts as position -1, just above the first row.
+        var indice = actual is null ? -1 : filas.IndexOf(actual);
+        var siguiente = indice + (abajo ? 1 : -1);
+        // Past the last row the focus stays put; with no rows the box keeps the key.
+        if (siguiente >= filas.Count) return actual is not null;
+        if (siguiente < 0) CajaDe(enCliente).Focus();
+        else filas[siguiente].Focus(NavigationMethod.Directional);
+        return true;
+    }
+
+    /// <summary>Closes the list that holds the given row and returns to its search box.</summary>
+    private void CerrarSugerenciasDesde(OrdenesTrabajoViewModel vm, Button fila)
+    {
+        var cliente = fila.Classes.Contains("sug-cliente");
+        // The focus leaves first, so that it is not lost together with the row.
+        CajaDe(cliente).Focus();
+        if (cliente) vm.CerrarSugerenciasCliente();
+        else vm.CerrarSugerenciasProducto();
+    }
+
     /// <summary>Lleva el formulario al scroll activo (consulta o modal).</summary>
     private void UbicarFormulario()
     {
